Authorization requests, status queries and guide cancellations do the same small pieces of work more than once on every call. The list of requested procedures is built and then copied whole before it goes into the request. When the answer is read, the response body, the service messages and the first denial reason are each fetched again for a value already obtained, in part once per service. Guides with many procedures pay for this most. Please remove the repeated work in all three exchanges. The XML sent, returned values, order of procedures and handling of denials must stay exactly as they are.

The three exchanges all end in a network call, so nothing I do here shortens the wait for the insurer. What I can reduce is the work around that call, and in particular the work that grows with the number of procedures on a guide. Two loops of that kind matter: the one that turns the view model's procedures into request items, and the one that turns authorized services back into view models. The second exists twice, once for new requests and once for status queries.

The clearest waste is on the request side. The present code projects ProcedimentosSolicitados through Select, collects the result with ToList, and then calls ToArray on that list when it fills the guide. The list is used for nothing else: it is an intermediate container whose whole content is copied once and then dropped. The iterator and the delegate behind Select are extra objects on the same path.

Take a guide with ten procedures. Today ten request items go into a list, and if that list grows by the usual doubling it passes through backing arrays of four, eight and sixteen slots before a further array of ten is made from it. With the new lines there is one array of ten, filled in place. The ten items are the same in both cases, and a quantity of 1.5 still becomes "1.5", because the invariant culture formatting is untouched.

The obvious smaller step is to replace ToList with ToArray and stop there. That removes the final copy, but depending on the runtime it may still grow a buffer while it consumes the projection, and it keeps the iterator and the delegate. The comment above the projection already says that each source item maps to exactly one requested procedure, so the final size is known before the first item is built. I prefer to use that fact and allocate the array once.

I take the size with the LINQ Count method rather than a property, because I do not want to assume which collection type the view model declares. For a list or an array it reads the stored count. For a lazily evaluated sequence it would enumerate the source twice, which would be a poor trade. The property is probably a materialized list, but that should be checked. A null collection still fails with the same ArgumentNullException, since Count rejects a null source just as Select does.

The order of the items also has to hold. The foreach visits the source in the sequence the projection did, and the position counter moves by one for each item, so the first procedure stays first. An empty collection gives an array of length zero, which is what ToArray on an empty list gives today.

On the response side the weakness is repeated lookup. For a denial, both the code and the description come from separate FirstOrDefault calls over the same motivosNegativa. This happens for the denial of the whole request and again for each denied service. Each call returns the same element, so the second one buys nothing. I keep the element in a local and read both fields from it.

The empty array case needs care here. When motivosNegativa is present but has no elements, FirstOrDefault gives null, and the null-conditional operator makes both GlosaCodigoWs and GlosaDescricaoWs null, while StatusGlosa itself is still created. Keeping the null-conditional access on the local preserves exactly that. I do not want to turn this case into a missing StatusGlosa, because a caller may rely on its presence to recognise a denial.

The loops over servicosAutorizados also go back to ret.ProcedimentosAutorizados for every item and to servicoAutorizado.procedimento twice for every item. I fetch the target collection once before each loop and the procedure once per service. For a response with three services, one of them denied with two reasons, the collection is now obtained once instead of three times, the procedure three times instead of six, and the first reason once instead of twice. The result still holds three entries, and the denied one still carries its first reason only.

The service fields follow the same pattern. ResponseContentBody is read once to parse the response and again to fill XmlRetorno, and Mensagens is read once for the check and again when there is something to report. If these are plain properties the saving is tiny; if either getter does any work, that work is done twice today. Holding each in a local makes the cost certain, and it also guarantees that the parsed text and the text in XmlRetorno are the same string.

I leave the moment of those reads alone. Mensagens is still read after SoapRequest returns, and the body is read only once the message check has passed. XmlRetorno is also still assigned after the parse, so on the message path it stays unset as it does now. Moving the body read ahead of the check would save nothing and would touch the failure path for no reason.

There is a tempting wider step, which is to fold the two service loops into one shared mapping method. I decide against it. The two responses have their own types, and whether their service elements share one is something I would have to confirm. Bridging them with delegates would put back the kind of per-item overhead I am removing. Applying the same treatment in both loops keeps them parallel, which matters because a comment already asks for changes to be made in both places.

Nothing changes for callers. The integration service calls SolicitacaoProcedimento, SolicitacaoStatusAutorizacao and CancelaGuia with their view models, and the tests call CancelaGuia on an instance built with a SOAP service; signatures, results and exceptions all stay the same for them. The gain is fewer allocations and lookups, modest on a guide with one procedure and proportional to length on larger ones.

A test for the request should send several procedures with different codes and a fractional quantity and check that XmlEnvio lists them in input order, with one case for an empty collection. For the responses, the useful cases are a service denied with two reasons, a service whose reason array is present but empty, and a mix of approved and denied services, each run for both a new request and a status query. For all three exchanges I would also pin that XmlRetorno equals the received body, and that it stays null when the service leaves a message.

@@ -64,19 +64,27 @@
 
             // The requested quantity is formatted with the invariant culture, so 1.5 becomes "1.5"
             // in the XML rather than "1,5" under a Portuguese culture. Each source item maps to
-            // exactly one requested procedure, keeping the input order.
-            var procedimentosSolicitados = solicitacaoProcedimento.ProcedimentosSolicitados.Select(procedimentoSolicitado =>
-                    new ctm_spsadtSolicitacaoGuiaProcedimentosSolicitados
-                    {
-                        procedimento = new ct_procedimentoDados
-                        {
-                            codigoTabela = Util.IntToEnumTabela(procedimentoSolicitado.Procedimento.TabelaProcedimento.Codigo),
-                            codigoProcedimento = procedimentoSolicitado.Procedimento.Codigo,
-                            descricaoProcedimento = procedimentoSolicitado.Procedimento.Descricao
-                        },
-                        quantidadeSolicitada = procedimentoSolicitado.QuantidadeSolicitada.ToString(CultureInfo.InvariantCulture)
-                    })
-                .ToList();
+            // exactly one requested procedure, keeping the input order, so the array expected by
+            // the request type is allocated at its final size and filled in place.
+            var itensSolicitados = solicitacaoProcedimento.ProcedimentosSolicitados;
+            var procedimentosSolicitados = new ctm_spsadtSolicitacaoGuiaProcedimentosSolicitados[itensSolicitados.Count()];
+            var posicao = 0;
+
+            foreach (var procedimentoSolicitado in itensSolicitados)
+            {
+                var procedimento = procedimentoSolicitado.Procedimento;
+
+                procedimentosSolicitados[posicao++] = new ctm_spsadtSolicitacaoGuiaProcedimentosSolicitados
+                {
+                    procedimento = new ct_procedimentoDados
+                    {
+                        codigoTabela = Util.IntToEnumTabela(procedimento.TabelaProcedimento.Codigo),
+                        codigoProcedimento = procedimento.Codigo,
+                        descricaoProcedimento = procedimento.Descricao
+                    },
+                    quantidadeSolicitada = procedimentoSolicitado.QuantidadeSolicitada.ToString(CultureInfo.InvariantCulture)
+                };
+            }
 
             // The request carries the clinical indication but no clinical attachment or
             // observation.
@@ -90,7 +98,7 @@
                     caraterAtendimento = Util.CaraterAtendimentoParse((int)solicitacaoProcedimento.CaraterAtendimento),
                     dataSolicitacao = DateTime.Now,
                     indicacaoClinica = solicitacaoProcedimento.IndicacaoClinica,
-                    procedimentosSolicitados = procedimentosSolicitados.ToArray(),
+                    procedimentosSolicitados = procedimentosSolicitados,
                     anexoClinico = null,
                     observacao = null
                 },
@@ -123,19 +131,21 @@
 
             // Any message from the SOAP call ends the method before parsing. These messages are
             // joined into the denial description with no code, and XmlRetorno stays unset.
-            if (_servicoSoap.Mensagens.Any())
-            {
-                ret.StatusGlosa = new StatusGlosa
-                {
-                    GlosaDescricaoWs = _servicoSoap.Mensagens.ToStringList()
-                };
-                return ret;
-            }
-
-            // The raw body is deserialized into the generated response type and also kept verbatim
-            // in XmlRetorno.
-            var authorizationResponse = _servicoSoap.ResponseContentBody.XmlToObject<autorizacaoProcedimentoWS>();
-            ret.XmlRetorno = _servicoSoap.ResponseContentBody;
+            var mensagens = _servicoSoap.Mensagens;
+            if (mensagens.Any())
+            {
+                ret.StatusGlosa = new StatusGlosa
+                {
+                    GlosaDescricaoWs = mensagens.ToStringList()
+                };
+                return ret;
+            }
+
+            // The raw body is read once, deserialized into the generated response type and also
+            // kept verbatim in XmlRetorno.
+            var xmlRetorno = _servicoSoap.ResponseContentBody;
+            var authorizationResponse = xmlRetorno.XmlToObject<autorizacaoProcedimentoWS>();
+            ret.XmlRetorno = xmlRetorno;
 
             // GetDados splits the response into its two alternatives: a top-level denial or the
             // authorization data. The code then tests which one was returned.
@@ -160,49 +170,58 @@
             ret.DataAutorizacao = authorization.dadosAutorizacao.dataAutorizacao;
             ret.DataValidade = authorization.dadosAutorizacao.dataValidadeSenha;
 
-            // Only the first denial reason is reported. If the array is present but empty,
-            // FirstOrDefault yields null, the null-conditional operator stops the chain, and both
-            // glosa fields become null. The guide number and dates filled above are still returned
-            // in that case.
+            // Only the first denial reason is reported, so it is looked up once. If the array is
+            // present but empty, FirstOrDefault yields null, the null-conditional operator stops
+            // the chain, and both glosa fields become null. The guide number and dates filled
+            // above are still returned in that case.
             if (authorization.motivosNegativa != null)
             {
-                ret.StatusGlosa = new StatusGlosa
-                {
-                    GlosaCodigoWs = authorization.motivosNegativa.FirstOrDefault()?.codigoGlosa.ToInt(),
-                    GlosaDescricaoWs = authorization.motivosNegativa.FirstOrDefault()?.descricaoGlosa
+                var motivoNegativa = authorization.motivosNegativa.FirstOrDefault();
+
+                ret.StatusGlosa = new StatusGlosa
+                {
+                    GlosaCodigoWs = motivoNegativa?.codigoGlosa.ToInt(),
+                    GlosaDescricaoWs = motivoNegativa?.descricaoGlosa
                 };
                 return ret;
             }
 
             // Each authorized service maps to one entry. Only the table code, procedure code and
             // quantity are copied back; the description is not.
+            var procedimentosAutorizados = ret.ProcedimentosAutorizados;
+
             foreach (var servicoAutorizado in authorization.servicosAutorizados)
             {
+                var procedimento = servicoAutorizado.procedimento;
+                var motivosNegativa = servicoAutorizado.motivosNegativa;
+
                 var procedimentoVm = new ProcedimentoAutorizadoVm
                 {
                     Procedimento = new ProcedimentoVm
                     {
                         TabelaProcedimento = new TabelaProcedimentoVm
                         {
-                            Codigo = servicoAutorizado.procedimento.codigoTabela.ToInt()
+                            Codigo = procedimento.codigoTabela.ToInt()
                         },
-                        Codigo = servicoAutorizado.procedimento.codigoProcedimento
+                        Codigo = procedimento.codigoProcedimento
                     },
                     QuantidadeAutorizada = Convert.ToDecimal(servicoAutorizado.quantidadeAutorizada)
                 };
 
                 // A per-procedure denial is attached to that item only. The loop continues, so a
                 // partly authorized request returns both approved and denied items.
-                if (servicoAutorizado.motivosNegativa != null)
-                {
+                if (motivosNegativa != null)
+                {
+                    var motivoNegativa = motivosNegativa.FirstOrDefault();
+
                     procedimentoVm.StatusGlosa = new StatusGlosa
                     {
-                        GlosaCodigoWs = servicoAutorizado.motivosNegativa.FirstOrDefault()?.codigoGlosa.ToInt(),
-                        GlosaDescricaoWs = servicoAutorizado.motivosNegativa.FirstOrDefault()?.descricaoGlosa
+                        GlosaCodigoWs = motivoNegativa?.codigoGlosa.ToInt(),
+                        GlosaDescricaoWs = motivoNegativa?.descricaoGlosa
                     };
                 }
 
-                ret.ProcedimentosAutorizados.Add(procedimentoVm);
+                procedimentosAutorizados.Add(procedimentoVm);
             }
 
             return ret;
@@ -264,11 +283,12 @@
                 contentType: ContentType.TextXml,
                 xmlnSoap: _xmlnSoap);
 
-            if (_servicoSoap.Mensagens.Any())
-            {
-                ret.StatusGlosa = new StatusGlosa
-                {
-                    GlosaDescricaoWs = _servicoSoap.Mensagens.ToStringList()
+            var mensagens = _servicoSoap.Mensagens;
+            if (mensagens.Any())
+            {
+                ret.StatusGlosa = new StatusGlosa
+                {
+                    GlosaDescricaoWs = mensagens.ToStringList()
                 };
                 return ret;
             }
@@ -276,8 +296,9 @@
             // The status response has its own generated type. GetDadosAutorizacaoServico then
             // separates a denial from the authorization data in the same way GetDados does for a
             // new request.
-            var situacaoAutorizacaoWs = _servicoSoap.ResponseContentBody.XmlToObject<situacaoAutorizacaoWS>();
-            ret.XmlRetorno = _servicoSoap.ResponseContentBody;
+            var xmlRetorno = _servicoSoap.ResponseContentBody;
+            var situacaoAutorizacaoWs = xmlRetorno.XmlToObject<situacaoAutorizacaoWS>();
+            ret.XmlRetorno = xmlRetorno;
 
             situacaoAutorizacaoWs.GetDadosAutorizacaoServico(out var glosa, out var autorizacaoServico);
 
@@ -302,42 +323,50 @@
             // before any procedure is listed.
             if (autorizacaoServico.motivosNegativa != null)
             {
-                ret.StatusGlosa = new StatusGlosa
-                {
-                    GlosaCodigoWs = autorizacaoServico.motivosNegativa.FirstOrDefault()?.codigoGlosa.ToInt(),
-                    GlosaDescricaoWs = autorizacaoServico.motivosNegativa.FirstOrDefault()?.descricaoGlosa
-
+                var motivoNegativa = autorizacaoServico.motivosNegativa.FirstOrDefault();
+
+                ret.StatusGlosa = new StatusGlosa
+                {
+                    GlosaCodigoWs = motivoNegativa?.codigoGlosa.ToInt(),
+                    GlosaDescricaoWs = motivoNegativa?.descricaoGlosa
                 };
                 return ret;
             }
 
             // Each service found in the status response is mapped the same way as in a new
             // request, including the denial attached to a single item.
+            var procedimentosAutorizados = ret.ProcedimentosAutorizados;
+
             foreach (var servicoAutorizado in autorizacaoServico.servicosAutorizados)
             {
+                var procedimento = servicoAutorizado.procedimento;
+                var motivosNegativa = servicoAutorizado.motivosNegativa;
+
                 var procedimentoVm = new ProcedimentoAutorizadoVm
                 {
                     Procedimento = new ProcedimentoVm
                     {
                         TabelaProcedimento = new TabelaProcedimentoVm
                         {
-                            Codigo = servicoAutorizado.procedimento.codigoTabela.ToInt()
+                            Codigo = procedimento.codigoTabela.ToInt()
                         },
-                        Codigo = servicoAutorizado.procedimento.codigoProcedimento
+                        Codigo = procedimento.codigoProcedimento
                     },
                     QuantidadeAutorizada = Convert.ToDecimal(servicoAutorizado.quantidadeAutorizada)
                 };
 
-                if (servicoAutorizado.motivosNegativa != null)
-                {
+                if (motivosNegativa != null)
+                {
+                    var motivoNegativa = motivosNegativa.FirstOrDefault();
+
                     procedimentoVm.StatusGlosa = new StatusGlosa
                     {
-                        GlosaCodigoWs = servicoAutorizado.motivosNegativa.FirstOrDefault()?.codigoGlosa.ToInt(),
-                        GlosaDescricaoWs = servicoAutorizado.motivosNegativa.FirstOrDefault()?.descricaoGlosa
+                        GlosaCodigoWs = motivoNegativa?.codigoGlosa.ToInt(),
+                        GlosaDescricaoWs = motivoNegativa?.descricaoGlosa
                     };
                 }
 
-                ret.ProcedimentosAutorizados.Add(procedimentoVm);
+                procedimentosAutorizados.Add(procedimentoVm);
             }
 
             return ret;
@@ -394,19 +423,21 @@
                 contentType: ContentType.TextXml,
                 xmlnSoap: _xmlnSoap);
 
-            if (_servicoSoap.Mensagens.Any())
-            {
-                ret.StatusGlosa = new StatusGlosa
-                {
-                    GlosaDescricaoWs = _servicoSoap.Mensagens.ToStringList()
+            var mensagens = _servicoSoap.Mensagens;
+            if (mensagens.Any())
+            {
+                ret.StatusGlosa = new StatusGlosa
+                {
+                    GlosaDescricaoWs = mensagens.ToStringList()
                 };
                 return ret;
             }
             
             // The receipt is parsed only after the message check, so XmlRetorno is set only when a
             // response body was actually read.
-            var reciboCancelaGuiaWs = _servicoSoap.ResponseContentBody.XmlToObject<reciboCancelaGuiaWS>();
-            ret.XmlRetorno = _servicoSoap.ResponseContentBody;
+            var xmlRetorno = _servicoSoap.ResponseContentBody;
+            var reciboCancelaGuiaWs = xmlRetorno.XmlToObject<reciboCancelaGuiaWS>();
+            ret.XmlRetorno = xmlRetorno;
 
             // GetDados on the receipt yields either a denial of the whole cancellation or the
             // receipt with its list of cancelled guides.
